The pager is meant to hand out PageRequest without the current page parameter, but it only manages this when P is followed by an ampersand and its value equals PageIndex. With "id=5&P=2" on page 2 the old P stays in the query text, and "STEP=2&id=5" is damaged because the end of another parameter's name is taken for P. After Page_Load, PageRequest should hold no P parameter, wherever it stood and whatever value it had. All other parameters must keep their text and order, so that links built from it lead to the right page.

The header comment promises a query string without the current page parameter, and Page_Load is where that promise is kept or broken. Today it runs one Regex.Replace over PageRequest, with a pattern glued together from "P=", the value of PageIndex and "&". Whatever matches is replaced by nothing. That is a search for a piece of text, and it knows nothing about where a parameter starts or ends.

The first gap is the ampersand at the end of the pattern. Take PageRequest "id=5&P=2" with PageIndex 2. The pattern is "P=2&", the text ends right after the 2, so nothing matches and PageRequest stays "id=5&P=2". The same happens to a query that is just "P=2". A page parameter in last position is perfectly ordinary, so this is no exotic input.

The second gap is the missing boundary in front. With PageRequest "STEP=2&id=5" and PageIndex 2, the pattern "P=2&" matches the tail of STEP, and the result is "STEid=5". Here the pager does not merely fail to remove something; it destroys a parameter that belongs to the page, and glues the remains to the next one. It shows only when the other value happens to equal the page number, which makes it hard to notice.

The third gap is the dependence on PageIndex. If the query says "P=12&id=5" while the control is given PageIndex 2, perhaps because the page has limited the number to what exists, the pattern does not match and the stale P survives. The same goes for "P=&id=5" or "P=02&id=5". What has to go is the parameter itself, so its value should not matter at all.

The consequence lies in the links. The markup probably puts its own P for each page number next to PageRequest, though I still have to check that. If so, a leftover P gives the address two of them, and ASP.NET joins repeated query values with a comma. A page that parses "3,2" as a number then fails or falls back to some default, and the pager appears stuck.

I could keep the regular expression and add anchors to it. A boundary in front is easy enough, but the ampersand is the awkward part: when P stands first or in the middle, the one after it has to go, and when P stands last, the one before it has to go. That takes alternations or two passes, and the result is harder to read than the problem deserves. Splitting on the ampersand and joining again settles the separators by itself.

So I put the work into a private removePageParameter, which splits the text, leaves out the parts that are the page parameter and joins the rest. A small companion, findPageParameter, decides for a single part whether its name is exactly P. The name is what stands before the first equals sign, so STEP is compared as a whole and no longer matches, and a P=2 buried inside another parameter's value is left alone.

One thing the old pattern gets right must not be lost. Because it matches anywhere, "?P=2&id=5" becomes "?id=5" today, and "list.aspx?P=2&id=5" becomes "list.aspx?id=5". A plain split would see a first part named "?P" and keep it. I therefore compare only the portion of the name after its last question mark, and carry whatever stands before it over to the next part that is kept.

That carried text needs care in two situations. If several page parameters follow each other, as in "?P=2&P=3&id=5", the question mark has to survive the second removal, so the lead is accumulated and cleared only once it has been used. If nothing is left to attach it to, as in "list.aspx?P=2", it becomes a part of its own, and the result is "list.aspx?".

With the new code "id=5&P=2" splits into "id=5" and "P=2", the second is dropped, and PageRequest ends as "id=5". For "STEP=2&id=5" neither name is P, so both parts are kept and joined back into exactly the text that came in. "P=12&id=5" gives "id=5" for any PageIndex, and "P=2" alone gives an empty string.

Inputs that work today must come out the same, because markup probably concatenates around them. "P=2&id=5" on page 2 still gives "id=5", and "a=1&P=2&b=3" still gives "a=1&b=3". A trailing ampersand matters too: "id=5&P=2&" gives "id=5&" now and afterwards, since the empty last part is kept rather than filtered out. I deliberately do not tidy empty parts for that reason.

I leave the comparison case sensitive, as the present pattern is. Query names are looked up without regard to case in ASP.NET, so one could argue for dropping a lower-case p as well, but that widens what is taken away from callers beyond the defect at hand. A bare "P" without an equals sign also stays, just as it does now, because it carries no page number.

Around the code itself, a few things follow. Regex was needed for that single replacement, so its using directive gives way to the one for List. The parameter name moves into a private constant, and the header comment, the comment in Page_Load and a new summary on PageRequest state the rule as it then is. The property keeps its name and type, and a null value still becomes empty, because that branch is not touched.

A test should set PageRequest and PageIndex, run Page_Load and read PageRequest back. The cases worth pinning are P first, in the middle, last and alone, a value different from PageIndex, a name such as STEP that merely ends in P, a repeated P, a leading question mark and a trailing ampersand. Checking the whole resulting string, rather than just the absence of "P=", is what proves that the neighbouring parameters stay intact.

@@ -1,12 +1,13 @@
 /*
  * Computes the state of a pager. It works out the total page count from TotalCount and PageSize,
- * the window of page numbers to show around PageIndex, and a query string without the current page
- * parameter. The properties must be set before Page_Load, which writes PageCon, PageStart and
+ * the window of page numbers to show around PageIndex, and a query string without the page
+ * parameter P, wherever that parameter stands and whatever value it has.
+ * The properties must be set before Page_Load, which writes PageCon, PageStart and
  * PageEnd into public fields that can be read afterwards. getPageCount handles only the case where
  * there are more pages than ShowCount.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Web.Profile;
 
 namespace Obtetro.HtmlCreater.SiteGeneral
@@ -29,6 +30,9 @@
         public int PageStart;
         public int PageEnd;
 
+        // Name of the query parameter that carries the page number. Compared case-sensitively.
+        private const string PageParameter = "P";
+
 
         #region 属性 TotalCount-选定项记录数  PageSize-每页显示记录数 PageIndex-当前页数 PageUrl- 页面地址 PageStyle- 0 默认页码 1 数字按钮 
         public int TotalCount
@@ -66,6 +70,11 @@
             set { m_ShowCount = value; }
         }
 
+        /// <summary>
+        /// The query text that page links carry along, such as "P=2&amp;id=5". Page_Load takes every
+        /// P parameter out of it and leaves the other parameters as they are; a null value becomes
+        /// empty. A leading "?" or an address that ends in "?" may stand in front and is kept.
+        /// </summary>
         public string PageRequest
         {
             get { return m_PageRequest; }
@@ -109,10 +118,10 @@
             }
             if (PageRequest != null)
             {
-                // Only the P=<PageIndex>& form is removed, and the text is used as a regex
-                // pattern; for example, P=2&id=5 becomes id=5 when PageIndex is 2, and a null
-                // PageRequest becomes empty.
-                PageRequest = Regex.Replace(PageRequest, "P=" + PageIndex + "&", "");
+                // Every P parameter is removed, also when its value differs from PageIndex; for
+                // example, P=2&id=5 and id=5&P=2 both become id=5. A null PageRequest becomes
+                // empty.
+                PageRequest = removePageParameter(PageRequest);
             }
             else
             {
@@ -147,6 +156,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query text without its P parameters. The other parts keep their text and
+        /// order, and empty parts stay, so a trailing "&amp;" is preserved. Examples:
+        /// "a=1&amp;P=2&amp;b=3" gives "a=1&amp;b=3", "P=2" gives an empty string, "?P=2&amp;id=5"
+        /// gives "?id=5", and "STEP=2&amp;id=5" comes back unchanged.
+        /// </summary>
+        private static string removePageParameter(string query)
+        {
+            List<string> kept = new List<string>();
+            // Text up to "?" that stood in front of a removed parameter and still needs a place.
+            string lead = "";
+            foreach (string part in query.Split('&'))
+            {
+                int nameStart = findPageParameter(part);
+                if (nameStart < 0)
+                {
+                    kept.Add(lead + part);
+                    lead = "";
+                }
+                else
+                {
+                    lead += part.Substring(0, nameStart);
+                }
+            }
+            // Nothing followed the removed parameter: "list.aspx?P=2" gives "list.aspx?".
+            if (lead.Length > 0)
+            {
+                kept.Add(lead);
+            }
+            return string.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position at which the P parameter starts in one part of the query text, or -1
+        /// when the part is another parameter. The position is above 0 only when text ending in "?"
+        /// stands in front of the name.
+        /// </summary>
+        private static int findPageParameter(string part)
+        {
+            int equalSign = part.IndexOf('=');
+            if (equalSign < 0)
+            {
+                return -1;
+            }
+            // Only the name is searched for "?", so that a "?" inside a value has no effect.
+            string name = part.Substring(0, equalSign);
+            int nameStart = name.LastIndexOf('?') + 1;
+            if (name.Substring(nameStart) == PageParameter)
+            {
+                return nameStart;
+            }
+            return -1;
+        }
+
         public string getStyle(int intPageIndex)
         {
             return intPageIndex.ToString();
